The level tests repeat the same scaffolding over and over. Seven times a test makes a bare object and then adds an Animation to it on a second line, just so it can later check which clip is playing. The door-button test clicks the screen centre three times, and each click is two identical lines. The small-door test sends four touches, each followed by its own frame call. This repetition hides what each test is actually checking. It also means a change to how a click or touch is driven would have to be made in many places. Each test should state its setup and input once, and every check should stay exactly as it is.

Several tests in this class build a door, guard, locker or patient the same way: `new GameObject (name)` on one line and `AddComponent<Animation> ()` on the next. The animation component is only there so that later assertions can ask `animation.IsPlaying` or read a clip's `wrapMode`. The pair appears in the puerta2 test, the guard run, both gas door halves, the knocking door, the door controlled by the button click, the locker and the patient. Each copy is harmless, but together they make up a large share of the setup. A reader has to confirm each time that nothing else is being configured.

Input has the same problem. The click test calls `Engine.MouseButtonDown (new Vector3 (640, 360, 0))` followed by `Engine.Frame ()` three times with the same coordinates. The puertachica test calls `Engine.Touch` and then `Engine.Frame ()` four times, always at a height of 360 and only varying x between 640 and 100. In every case the frame call exists only so the component can read the input that was just set. That pairing is the unit these tests actually think in, yet it is written out by hand each time.

I plan to add three small static helpers next to `Thing` and `MainCamera`, which already follow this pattern. `Animated (string name)` returns a GameObject of that name with an Animation attached. `TouchThenFrame (TouchPhase phase, float x)` touches at (x, 360) and runs one frame. `ClickThenFrame ()` presses the mouse at (640, 360, 0) and runs one frame. I am making `Animated` internal like its neighbours, since other test classes already reach into this one for `Thing` and `MainCamera` and could reasonably want it too. The two input helpers stay private, because their fixed coordinates are specific to the camera setups in these tests.

I considered an optional flag on `Thing` that would add an Animation. I decided against it. `Thing` always attaches a Collider and sets a position and tag, and most of the animated objects here are deliberately bare, with no collider. A guard carrying a collider, or a locker object that triggers contacts, could change what the tests observe. Other test files also call `Thing` with positional and named arguments, for example `trigger: true`. A separate helper leaves that signature and its behaviour completely alone.

For input, I also considered a single helper taking a full screen point. But every touch in the file uses y 360, and every click uses exactly (640, 360, 0). Taking only x for touches keeps the calls short and keeps the comments meaningful. Those comments describe (640, 360) as the point whose ray reaches the door at z 5 and (100, 360) as the one that misses, and that stays literally true because the helper builds exactly those points.

Here is one example. In the puertachica test, the third touch today is `Engine.Touch (TouchPhase.Ended, new Vector2 (100, 360))` followed by `Engine.Frame ()`, then the assertion that `chica.puerta` is still true. With the new call `TouchThenFrame (TouchPhase.Ended, 100)`, the engine receives the same phase and the same Vector2 (100, 360), then one frame runs, and the same assertion follows. The first touch, `TouchThenFrame (TouchPhase.Began, 640)`, still sends Began at (640, 360), and `chica.puerta` is still checked false afterwards.

In the click test, each `ClickThenFrame ()` sends MouseButtonDown at (640, 360, 0) and then one frame. The first click is still followed by the check for "abrir". The rotated-camera click is still followed by `door.isOpen` being true. The final click after the rotation is reset is still followed by the check for "cerrar". The camera rotations stay on their own lines between the clicks, so the order of rotation, click and frame does not change.

There is one ordering detail in the gas door setup. Today both `puerta` and `puerta1` are created first, and only then do both get their Animation components. With `Animated`, each object gets its animation as soon as it is created. No frame runs between these statements, and no component on those objects is probably doing anything at construction time. The assignments to `gasDoor.puerta` and `gasDoor.puerta1` also happen before any `Engine.Frame ()`. By the first frame the state is the same: two named objects, each with an Animation, assigned to the same fields.

The same reasoning applies to the knocking door and the puerta2 door. In both, the local `door` variable is still a GameObject named "door" that carries an Animation. The later uses `door.animation ["golpear"]` and `door.animation.IsPlaying ("abrir")` still find the component. For the button test, `door.doorObj` becomes `Animated ("door")`, and the rest of the setup (`buttonTransform` and the first `Engine.Frame ()`) stays where it was. The locker, patient and guard keep their variable names and object names, so `guard.transform.position`, `locker.animation` and `patient.animation ["idle"]` behave exactly as before.

I am leaving out a few things on purpose. The puertachica test's door is built with `Thing` and then gets an Animation, because the touch ray has to hit a collider. That object is not a plain animated object, and folding it into a helper would mean a fourth variant for a single use. Key presses followed by a frame also appear a few times. I am leaving them alone because in one place the press is followed by a `SendMessage` rather than a frame, so there is no single pattern to extract.

No assertion changes, and none is removed or loosened. Every `Assert` line in the touched tests keeps its exact arguments and stays in the same order relative to the input it checks. The helpers only move statements that were already adjacent, apart from the gas door setup. Doc comments on the new helpers state the fixed coordinates, so the meaning of each call is clear without reading the body, in the same style as the summary on `Thing`.

To confirm the refactor, I would rely on every test in the class still passing with identical outcomes, since the engine sees the same sequence of calls. In particular, the click test should still pass when the camera is turned 40 degrees, because that check depends on the click point being exactly (640, 360). Any drift in the helper's coordinates would show up there first. Likewise the puertachica miss at x 100 must still leave the door open.

@@ -25,6 +25,25 @@
 		return cam;
 	}
 
+	/// <summary>A bare object with an Animation component, for doors, guards and patients whose clips the tests check.</summary>
+	internal static GameObject Animated (string name) {
+		GameObject go = new GameObject (name);
+		go.AddComponent<Animation> ();
+		return go;
+	}
+
+	/// <summary>A touch in the given phase at (x, 360), followed by the frame that reads it.</summary>
+	static void TouchThenFrame (TouchPhase phase, float x) {
+		Engine.Touch (phase, new Vector2 (x, 360));
+		Engine.Frame ();
+	}
+
+	/// <summary>A mouse click at (640, 360), followed by the frame that reads it.</summary>
+	static void ClickThenFrame () {
+		Engine.MouseButtonDown (new Vector3 (640, 360, 0));
+		Engine.Frame ();
+	}
+
 	[Fact]
 	public void UsablePCShowsTheButtonAndSendsPickUpItemOnlyForTheUsableTag () {
 		MainCamera ();
@@ -57,8 +76,7 @@
 
 	[Fact]
 	public void Puerta2OpensAndClosesInTurnWithSoundsAndTellsThePatient () {
-		GameObject door = new GameObject ("door");
-		door.AddComponent<Animation> ();
+		GameObject door = Animated ("door");
 		AudioSource speaker = new GameObject ("speaker").AddComponent<AudioSource> ();
 		speaker.gameObject.AddComponent<PlaySoundScript> ().cam = speaker.transform;
 		AudioClip creak = new AudioClip ("creak", 1), slam = new AudioClip ("slam", 1);
@@ -106,19 +124,15 @@
 		// The test treats (640, 360) as a point whose ray reaches the door at z 5 and (100, 360)
 		// as one that misses it. A touch that only begins there does nothing; the toggle waits for
 		// a touch that ends on the door.
-		Engine.Touch (TouchPhase.Began, new Vector2 (640, 360));
-		Engine.Frame ();
+		TouchThenFrame (TouchPhase.Began, 640);
 		Assert.False (chica.puerta);
-		Engine.Touch (TouchPhase.Ended, new Vector2 (640, 360));
-		Engine.Frame ();
+		TouchThenFrame (TouchPhase.Ended, 640);
 		Assert.True (door.animation.IsPlaying ("abrirpuertachica"));
 		// A touch ending off the door changes nothing, so the door still counts as open and the
 		// next touch on it closes it.
-		Engine.Touch (TouchPhase.Ended, new Vector2 (100, 360));
-		Engine.Frame ();
+		TouchThenFrame (TouchPhase.Ended, 100);
 		Assert.True (chica.puerta);
-		Engine.Touch (TouchPhase.Ended, new Vector2 (640, 360));
-		Engine.Frame ();
+		TouchThenFrame (TouchPhase.Ended, 640);
 		Assert.True (door.animation.IsPlaying ("cerrarpuertachica"));
 	}
 
@@ -156,8 +170,7 @@
 	[Fact]
 	public void TheGuardRunsToTheChairAndIsGoneAfterSixSeconds () {
 		Thing ("silla", new Vector3 (0, 0, 10), "silla");
-		GameObject guard = new GameObject ("guardia");
-		guard.AddComponent<Animation> ();
+		GameObject guard = Animated ("guardia");
 		correr run = guard.AddComponent<correr> ();
 		run.guardia = guard;
 		run.animRun = "run";
@@ -189,10 +202,8 @@
 
 		GameObject trigger = Thing ("gas door", new Vector3 (5, 0, 0), trigger: true);
 		puertadeGas1 gasDoor = trigger.AddComponent<puertadeGas1> ();
-		gasDoor.puerta = new GameObject ("puerta");
-		gasDoor.puerta1 = new GameObject ("puerta1");
-		gasDoor.puerta.AddComponent<Animation> ();
-		gasDoor.puerta1.AddComponent<Animation> ();
+		gasDoor.puerta = Animated ("puerta");
+		gasDoor.puerta1 = Animated ("puerta1");
 		gasDoor.tiempo = 1;
 		GameObject player = Thing ("player", new Vector3 (0, 0, 0), "Player");
 		Engine.Frame ();
@@ -264,8 +275,7 @@
 
 	[Fact]
 	public void KnockingRepeatsForSumarSecondsThenTheLastSoundPlaysOnce () {
-		GameObject door = new GameObject ("door");
-		door.AddComponent<Animation> ();
+		GameObject door = Animated ("door");
 		puerta9 knock = new GameObject ("puerta9").AddComponent<puerta9> ();
 		knock.puerta = door;
 		knock.golpear = "golpear";
@@ -297,30 +307,25 @@
 		cam.transform.position = new Vector3 (0, 1, 0);
 		GameObject button = Thing ("puerta", new Vector3 (0, 1, 3));
 		c door = cam.AddComponent<c> ();
-		door.doorObj = new GameObject ("door");
-		door.doorObj.AddComponent<Animation> ();
+		door.doorObj = Animated ("door");
 		door.buttonTransform = button.transform;
 		Engine.Frame ();
-		Engine.MouseButtonDown (new Vector3 (640, 360, 0));
-		Engine.Frame ();
+		ClickThenFrame ();
 		Assert.True (door.doorObj.animation.IsPlaying ("abrir"));
 		// Turned 40 degrees, the camera no longer faces the button, so this click must leave the
 		// door open.
 		cam.transform.rotation = Quaternion.Euler (0, 40, 0);
-		Engine.MouseButtonDown (new Vector3 (640, 360, 0));
-		Engine.Frame ();
+		ClickThenFrame ();
 		Assert.True (door.isOpen);
 		cam.transform.rotation = Quaternion.Euler (0, 0, 0);
-		Engine.MouseButtonDown (new Vector3 (640, 360, 0));
-		Engine.Frame ();
+		ClickThenFrame ();
 		// Facing the button again, the next click closes the door.
 		Assert.True (door.doorObj.animation.IsPlaying ("cerrar"));
 	}
 
 	[Fact]
 	public void CuboPuertaClosesTheDoorOnceAfterTiempo () {
-		GameObject locker = new GameObject ("locker");
-		locker.AddComponent<Animation> ();
+		GameObject locker = Animated ("locker");
 		casillero door = new GameObject ("casillero").AddComponent<casillero> ();
 		door.ava = locker;
 		door.cerrarAnim = "cerrar";
@@ -342,8 +347,7 @@
 
 	[Fact]
 	public void ThePatientScreamsForTwoSecondsThenIdles () {
-		GameObject patient = new GameObject ("paciente");
-		patient.AddComponent<Animation> ();
+		GameObject patient = Animated ("paciente");
 		scary scare = new GameObject ("scary").AddComponent<scary> ();
 		scare.paciente = patient;
 		scare.animScary = "grito";
